The inventory's tint per panel is fixed in a switch statement in code. Changing the colour of a chapter, or giving a new panel its own colour, means editing and recompiling the script. A mistyped hex string is only reported when a player actually reaches that panel. The panel-to-colour mapping should be an editable table in the Inspector, pre-filled with today's colours so nothing changes visually. Bad entries and panels listed twice should be flagged as soon as the table is edited or the scene loads. Panels without an entry should still keep the current colour.

Today `handlePanelChange` receives the previous and next `Panel` from the game manager's panel-change event. It runs a switch over `next` and calls `ChangeColor` with a literal hex string. N1S1 gets "#1EA773". N2S1 to N2S3 share "#89C6B0". N3S1 gets "#00FF00FF". N4S1 to N4S3 share "#F28D51". NFS1 to NFS5 get "#FFFFFF". The default branch does nothing, so any other panel leaves the current colour as it is. `ChangeColor` parses the string with `ColorUtility.TryParseHtmlString`. If that fails, it logs an error and returns without touching the image.

The cost is that the mapping is data living in control flow. A designer who wants to adjust the N4 orange, or give a new panel its own tint, has to open the script. The string is also only validated lazily. If someone types "#89C6B", with five digits, into one of those cases, the compiler accepts it. The error only appears once the player walks into that panel, and the inventory silently keeps the previous chapter's colour. For a component that already exposes its slot anchors, prefab and final items through `[SerializeField]`, the colours are the odd part that cannot be tuned from the Inspector.

What I want is a serialized list of panel/colour pairs on the component, whose default value reproduces the current switch exactly. The handler then becomes a lookup. I need a small serializable type to hold each pair. I'll nest it in the class as a private struct with two public fields, `panel` and `hexColor`, marked `[System.Serializable]`. I spell out the namespace on purpose. Adding `using System;` at the top would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `Shuffle` relies on `Random.Range` resolving to the Unity one. Keeping the struct private keeps the class's public surface exactly as it is. Unity still serializes private nested serializable types in a private `[SerializeField]` list.

I keep the colour as a hex string rather than switching to a `Color` field. The string keeps `ChangeColor` as the single place where parsing and error reporting happen, and that method is public and stays unchanged. It also lets the defaults be copied verbatim from the switch, so "#00FF00FF" for N3S1 stays byte for byte the same. Translating them to float `Color` literals would risk rounding differences. A `Color` field would give a colour picker in the Inspector, but the hex strings are what the code and its error message already speak.

The default list has one entry per panel named in the switch. That is thirteen entries: N1S1, the three N2 panels, N3S1, the three N4 panels and the five NFS panels. Each carries the same literal its case used. I write them with object initializers, which is shorter than a constructor and needs nothing else. The field initializer matters for compatibility. When Unity loads an existing scene or prefab that has no serialized data for `panelColors` yet, it keeps the value set by the initializer. The example scene builder constructs the component and sets only a handful of named fields, so it also ends up with the default table. In every case the colours on screen stay what they are today.

The handler walks the list and calls `ChangeColor` for the first entry whose `panel` equals `next`, then returns. If no entry matches, it does nothing, which is the old default branch. `previous` stays unused as before, and the signature stays the same because it is registered as a listener in `Start`. "First entry wins" is the simplest rule that gives a defined answer when the list holds a panel twice. I'd rather make that rule explicit and warn about it than pick the last entry silently.

A dictionary built once in Awake would make the lookup constant time. I don't think it's worth it. There are thirteen entries and the lookup runs once per panel change, not per frame. A cached dictionary would also go stale if the list is edited in the Inspector during play mode. A plain loop over the list always reflects what is serialized.

The validation is the part that addresses the lazy-error problem. A private method walks the list and does two checks. It tries `ColorUtility.TryParseHtmlString` on each `hexColor` and logs a warning naming the panel and the bad string, in the same phrasing style `ChangeColor` uses. It also adds each panel to a `HashSet<Panel>`, and when `Add` returns false it warns that the panel has more than one colour and that only the first is used. `HashSet` lives in `System.Collections.Generic`, which the file already imports for `List`.

I call this check from `OnValidate`, so it fires in the editor whenever the list is changed. I also call it at the end of `Awake`, so a build or a play session reports a broken table at load rather than on reaching the panel. I use warnings rather than errors there on purpose. `ChangeColor` keeps logging its error if a bad string is actually applied, so there is still a hard signal at the moment it matters. The early pass is advisory. `OnValidate` can run before `Awake` in the editor. The check touches only `panelColors`, and not `coloredInventory` or `InventoryHandle`, so the order does not matter.

One thing I leave alone is the `Awake` path where a second instance destroys itself but still runs the rest of the method. That is existing behaviour and unrelated to colours. The validation call there only logs.

Take two examples. With the next panel N4S2, the current code hits the N4 case and calls `ChangeColor("#F28D51")`. The new code scans the default list and reaches the seventh entry, N4S2 with "#F28D51", then makes the same call. With a panel outside the switch, the current code falls to `default` and leaves the image untouched. The new loop finds no entry and returns with the image untouched too. So both paths agree for every panel.

Now suppose a designer duplicates the N1S1 row and changes the copy to "#FF0000". The inventory still turns "#1EA773" on N1S1, because the original row comes first. The warning tells them why their edit has no effect. If they instead type "#89C6B" into the N2S2 row, the warning fires at once in the editor. At runtime `ChangeColor` would log its error and keep the previous colour, which matches what today's code would do with that literal.

Nothing about slots, `Swap`, `Shuffle`, `Snatch` or `EnterKhadiqMind` is affected, and no public member changes name or signature. `ChangeColor` keeps its behaviour and its message text, so direct callers get the same results. The class summary only talks about slots and stays accurate. The doc comment on `handlePanelChange` does need rewriting, since it no longer describes a switch. It will say that the first matching entry is used and that panels without an entry keep the current colour.

A test should pin down a few things. The default table tints the inventory for every panel the switch used to handle, for example N2S2 giving the colour of "#89C6B0" and N3S1 giving pure green. A panel with no entry leaves the colour unchanged. When the list contains the same panel twice, the first entry's colour is applied. It is also worth checking that a table with an unparsable string produces a warning during validation, and that the image keeps its previous colour when that panel is shown.

@@ -9,6 +9,15 @@
 /// </summary>
 public class Inventory : MonoBehaviour
 {
+    /// <summary>
+    /// Inventory tint used while a panel is shown, in HTML notation such as #RRGGBB or #RRGGBBAA.
+    /// </summary>
+    [System.Serializable]
+    private struct PanelColor
+    {
+        public Panel panel;
+        public string hexColor;
+    }
 
     [SerializeField]
     private int InventorySize = 8;
@@ -34,6 +43,27 @@
 
     [SerializeField]
     List<GameObject> finalItems;
+
+    /// <summary>
+    /// First entry for a panel wins; panels without an entry keep the current colour.
+    /// </summary>
+    [SerializeField]
+    private List<PanelColor> panelColors = new List<PanelColor>
+    {
+        new PanelColor { panel = Panel.N1S1, hexColor = "#1EA773" },
+        new PanelColor { panel = Panel.N2S1, hexColor = "#89C6B0" },
+        new PanelColor { panel = Panel.N2S2, hexColor = "#89C6B0" },
+        new PanelColor { panel = Panel.N2S3, hexColor = "#89C6B0" },
+        new PanelColor { panel = Panel.N3S1, hexColor = "#00FF00FF" },
+        new PanelColor { panel = Panel.N4S1, hexColor = "#F28D51" },
+        new PanelColor { panel = Panel.N4S2, hexColor = "#F28D51" },
+        new PanelColor { panel = Panel.N4S3, hexColor = "#F28D51" },
+        new PanelColor { panel = Panel.NFS1, hexColor = "#FFFFFF" },
+        new PanelColor { panel = Panel.NFS2, hexColor = "#FFFFFF" },
+        new PanelColor { panel = Panel.NFS3, hexColor = "#FFFFFF" },
+        new PanelColor { panel = Panel.NFS4, hexColor = "#FFFFFF" },
+        new PanelColor { panel = Panel.NFS5, hexColor = "#FFFFFF" },
+    };
 
     public static Inventory Instance { 
         get {
@@ -56,6 +86,12 @@
         dragAnchor = transform.parent.GetComponent<RectTransform>();
 
         AllowInventoryMove();
+        ValidatePanelColors();
+    }
+
+    private void OnValidate()
+    {
+        ValidatePanelColors();
     }
 
     void Start()
@@ -69,37 +105,18 @@
     }
 
     /// <summary>
-    /// Panels not listed keep the current colour.
+    /// Uses the first entry of panelColors for the next panel. Panels without an entry keep the
+    /// current colour.
     /// </summary>
     private void handlePanelChange(Panel previous, Panel next)
     {
-        switch (next)
-        {
-            case Panel.N1S1:
-                ChangeColor("#1EA773");
-                break;
-            case Panel.N2S1:
-            case Panel.N2S2:
-            case Panel.N2S3:
-                ChangeColor("#89C6B0");
-                break;
-            case Panel.N3S1:
-                ChangeColor("#00FF00FF");
-                break;
-            case Panel.N4S1:
-            case Panel.N4S2:
-            case Panel.N4S3:
-                ChangeColor("#F28D51");
-                break;
-            case Panel.NFS1:
-            case Panel.NFS2:
-            case Panel.NFS3:
-            case Panel.NFS4:
-            case Panel.NFS5:
-                ChangeColor("#FFFFFF");
-                break;
-            default:
-                break;
+        foreach (var entry in panelColors)
+        {
+            if (entry.panel == next)
+            {
+                ChangeColor(entry.hexColor);
+                return;
+            }
         }
     }
 
@@ -117,6 +134,29 @@
         }
 
         coloredInventory.color = col;
+    }
+
+    /// <summary>
+    /// Reports entries whose colour cannot be parsed and panels listed more than once, so a typo
+    /// shows up when the table is edited or loaded instead of when the panel is reached.
+    /// </summary>
+    private void ValidatePanelColors()
+    {
+        var seen = new HashSet<Panel>();
+        var col = Color.clear;
+
+        foreach (var entry in panelColors)
+        {
+            if (!ColorUtility.TryParseHtmlString(entry.hexColor, out col))
+            {
+                Debug.LogWarning("Color " + entry.hexColor + " for panel " + entry.panel + " couldn't be parsed, please use '#00FF00FF' for instance");
+            }
+
+            if (!seen.Add(entry.panel))
+            {
+                Debug.LogWarning("Panel " + entry.panel + " has more than one color, only the first one is used");
+            }
+        }
     }
 
     public void EnableItemMove(InventoryItem item)
